Expansion of %name% variables in install paths is unreliable. Some names from Environment.SpecialFolder are never recognised: of %Personal% and %MyDocuments%, which designate the same folder, one stays in the path as literal text. Replacing a variable by a value that itself contains that variable never finishes, so the installer hangs. Text that has just been inserted is also searched again for further variables. Every special folder name should work, and each variable written in the path should be replaced once, left to right, with its value kept exactly as given. Unknown variables must still stay untouched.

Two methods share the job of expanding variables in a path. ReplaceElem replaces one %key% by a value, ignoring case, and ParsePath calls it for each special folder, then hands the result to Environment.ExpandEnvironmentVariables. Both misbehave for the same kind of reason: they work on the path as it has become after earlier replacements, and ParsePath also relies on turning enum values back into names.

The missing name comes from the loop over Enum.GetValues. Environment.SpecialFolder has two names for the same number, Personal and MyDocuments. GetValues yields that value twice, but folder.ToString() can only give one name for it, and it gives the same one both times. So one of the two tokens is searched twice and the other never. Take %Personal%\App and %MyDocuments%\App with a documents folder of C:\Docs. Under the present lines one becomes C:\Docs\App and the other comes back as it was, unless an environment variable happens to bear that name. Which one loses is the runtime's choice, so a package author cannot guess it.

The hang is in ReplaceElem. The while loop calls path.IndexOf(token, ...) from the beginning each time, so it finds the token again if value brought it in. With path a\%ProductUrl%, key ProductUrl and value x/%ProductUrl%, the first turn gives a\x/%ProductUrl%, the second a\x/x/%ProductUrl%, and so on until memory runs out. Callers pass package fields such as ProductAuthor and ProductUrl as values, so the content comes from whoever writes the package, and a careless field is enough to freeze the installer.

For ReplaceElem the smallest sound cure is to remember where the inserted text ends and go on from there. In the same example, the token sits at index 2 and the inserted text has 14 characters, so the next search begins at 16, the end of the string, finds nothing, and the result is a\x/%ProductUrl%. A start index equal to the length is legal for IndexOf, so a token at the very end needs no special case. A null value still counts as empty text, and the comparison stays OrdinalIgnoreCase.

For ParsePath I could simply loop over Enum.GetNames and keep calling ReplaceElem. That would cure the missing name, but each folder path would still be searched by the folders that follow and then by ExpandEnvironmentVariables. A folder whose real name contains something like %TEMP% is legal on disk, and it would be rewritten into a different place. Moving the start index forward inside ReplaceElem does not help, since each call starts over on the whole path. I prefer one pass over the path as it was written, copying the results into a StringBuilder that is never searched.

In that pass, each percent sign is paired with the next one and the text between them is looked up. A known name is replaced and the scan goes on after its closing sign. An unknown name stays as it is, and its closing sign is then tried as an opening one. That last point matters: in 100% sure\%TEMP% the first pair encloses a fragment that is no variable, and if both signs were consumed, %TEMP% would be missed. A lone percent sign at the end simply ends the loop and the rest is copied.

The lookup goes into a small private helper. It compares the name with Enum.GetNames without regard to case and gets the folder through Enum.Parse, so both names for one value lead to the same folder. Only if no folder name fits does it ask Environment.GetEnvironmentVariable, which keeps folders ahead of environment variables as today. A null from there means unknown. An empty name, from two adjacent percent signs, is treated as unknown at once, so %% stays %%.

Leaving unknown names alone is essential, because DefaultInstallerDirectoriesProvider runs ParsePath first and only then replaces ProductAuthor and ProductUrl with ReplaceElem. Those tokens have to survive the first step. I also keep the result when the system has no path for a known folder: GetFolderPath gives an empty string, and the variable still becomes empty. That may deserve a separate decision, but it is not the fault at hand.

One ambiguous form does change. In %TEMP%ProgramFiles% the middle sign could belong to either variable. Today the folder wins because folders are handled first; with a single pass the leftmost known variable wins, so TEMP is replaced and ProgramFiles% remains as text. Reading left to right is easier to explain, and I doubt any package depends on the other reading. Both method comments should state the rule that inserted text is not read again.

Tests should check that %Personal%\App and %MyDocuments%\App give the same path, in any letter case, and that ReplaceElem returns with a\x/%ProductUrl% in the example above. Two occurrences of a key in one path must both be replaced. For ParsePath I would also set an environment variable whose value contains another variable's token and expect that token to come out literally, then check an unknown name, %%, a lone sign, an empty path and null.

@@ -59,26 +59,65 @@
 
         /// <summary>
         /// Remplace la variable %key% (sans distinction de casse) par value dans path.
+        /// Le texte inséré n'est pas relu : value peut contenir %key% sans être remplacée à son tour.
         /// </summary>
         public static void ReplaceElem(ref string path, string key, string value)
         {
             if (path == null) return;
             string token = "%" + key + "%";
-            int i;
-            while ((i = path.IndexOf(token, StringComparison.OrdinalIgnoreCase)) > -1)
-                path = path.Substring(0, i) + (value ?? "") + path.Substring(i + token.Length);
+            string inserted = value ?? "";
+            int start = 0, i;
+            while ((i = path.IndexOf(token, start, StringComparison.OrdinalIgnoreCase)) > -1)
+            {
+                path = path.Substring(0, i) + inserted + path.Substring(i + token.Length);
+                start = i + inserted.Length;
+            }
         }
 
         /// <summary>
-        /// Remplace les dossiers spéciaux (%ProgramFiles%, %ApplicationData%, ... : les noms de
-        /// Environment.SpecialFolder) puis les variables d'environnement de path.
+        /// Remplace les dossiers spéciaux (%ProgramFiles%, %ApplicationData%, ... : tous les noms de
+        /// Environment.SpecialFolder) et, à défaut, les variables d'environnement de path.
+        /// Le chemin est lu une seule fois, de gauche à droite : les valeurs insérées ne sont pas
+        /// relues, et une variable inconnue reste telle quelle.
         /// </summary>
         public static string ParsePath(string path, object context)
         {
             if (path == null) return null;
-            foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
-                ReplaceElem(ref path, folder.ToString(), Environment.GetFolderPath(folder));
-            return Environment.ExpandEnvironmentVariables(path);
+            StringBuilder sb = new StringBuilder();
+            int start = 0, open = path.IndexOf('%');
+            while (open > -1)
+            {
+                int close = path.IndexOf('%', open + 1);
+                if (close < 0) break;
+                string value = GetPathVariable(path.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    // Pas une variable connue : son % final peut en ouvrir une autre.
+                    open = close;
+                    continue;
+                }
+                sb.Append(path, start, open - start).Append(value);
+                start = close + 1;
+                open = path.IndexOf('%', start);
+            }
+            return sb.Append(path.Substring(start)).ToString();
+        }
+
+        /// <summary>
+        /// Valeur d'une variable de chemin (sans distinction de casse pour les dossiers spéciaux) :
+        /// le dossier spécial de ce nom, sinon la variable d'environnement, sinon null.
+        /// </summary>
+        private static string GetPathVariable(string name)
+        {
+            if (name.Length == 0) return null;
+            // Par les noms et non les valeurs : Personal et MyDocuments ont la même valeur.
+            foreach (string folder in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
+                    return Environment.GetFolderPath(
+                        (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folder));
+            }
+            return Environment.GetEnvironmentVariable(name);
         }
 
         /// <summary>
